Rebuilding the share view repeats identical work: the outfield poser prefab is requested again for every slot that uses it, and the "3DCore" layer is looked up by name for every object in a card-specific model. Do each once per rebuild, with the resulting models unchanged.

reCapture waits for the player club and then walks the share slots, building one model for each. Slot 0 takes the goalkeeper prefab, and any other slot that gets a standard poser goes through loadAsset with the same constant path, Main3DPoserBaller. The card-specific models have a similar repetition at a finer grain: LayerMask.NameToLayer("3DCore") sits inside the walk over the instantiated hierarchy, so the same string is resolved again for each object in it. Neither answer depends on the slot or on the object, yet both are paid for inside the loops.

I want both values to live in locals of reCapture, declared just before the slot loop. The layer number is cheap and always the same, so I resolve it up front. The poser prefab I load only when the first outfield slot needs it, because a line-up made up entirely of card-specific models should not start pulling in an asset it never uses today. Fields would save a little more across rebuilds, but they would hold the prefab reference for as long as the component lives, and I don't want to change asset lifetime for that. The goalkeeper prefab is only used when i is 0, so it is already loaded at most once per run and stays as it is.

Take five slots that all use standard posers: the present lines call loadAsset once for the goalkeeper and four times for Main3DPoserBaller; the new lines call it once for each, and still instantiate four separate outfield models. For a card-specific model with 60 objects in the walk, the present lines do 60 name lookups. The new lines do one before the loop and assign the same integer 60 times. With two such models it is still one lookup instead of 120.

Sharing the prefab is safe as long as loadAsset returns the asset itself and not a fresh copy, which is probably the case since its result is passed straight to Instantiate; that is worth confirming. Each slot still gets its own instance, so dressing one model does not touch the next. If the prefab is missing, Instantiate still receives null as it does now. A test should pin down that a line-up with several outfield posers yields distinct instances, and that the objects of a card-specific model end up on the "3DCore" layer.

@@ -42,6 +42,10 @@
     {
         while(GM.current.playerClub==null)
             yield return new WaitForEndOfFrame();
+        // Neither value depends on the slot, so each is looked up once per rebuild. The poser is
+        // only loaded when a slot needs it.
+        int coreLayer = LayerMask.NameToLayer("3DCore");
+        GameObject ballerPrefab = null;
         // The loop indexes cards_ with the slot index, so cards_ needs at least as many entries as
         // there are slots.
         for(int i = 0; i < shareBallers_.Length; i++)
@@ -58,7 +62,12 @@
                 if (i == 0)
                     go = Instantiate(ZalsaRexManager.loadAsset<GameObject>("Prefabs/Ballers/Main3DPoserGoalKeeper")) as GameObject; //守门员
                 else
-                    go = Instantiate(ZalsaRexManager.loadAsset<GameObject>("Prefabs/Ballers/Main3DPoserBaller")) as GameObject;
+                {
+                    // Every outfield slot shares the prefab but gets its own instance.
+                    if (ballerPrefab == null)
+                        ballerPrefab = ZalsaRexManager.loadAsset<GameObject>("Prefabs/Ballers/Main3DPoserBaller");
+                    go = Instantiate(ballerPrefab) as GameObject;
+                }
                 loadData(go, cards_[i], i == 0, cards_[i].id==teamData_.lineup.captainCardId);
             }
             else
@@ -73,7 +82,7 @@
                 {
                     // Puts the whole instantiated hierarchy on the "3DCore" layer, not just its
                     // root.
-                    item.gameObject.layer = LayerMask.NameToLayer("3DCore");
+                    item.gameObject.layer = coreLayer;
                 }
                 loadData(go, cards_[i],false, false);
             }
